The flags helper covers setting, raising, dropping and reading bits, but the set of operations is lopsided. A single flag can be raised directly, yet dropping one flag still means wrapping it in an array. Nothing inverts a flag, nothing asks whether a flag is clear, and several flags can only be tested by calling the single-bit check once per flag. Counting raised flags means building an array and reading its length, with a null check for zero. The wanted outcome is a complete set of flag operations that validate the 0–31 range and report errors the way the existing ones do.

The class keeps flags in a plain int, one bit per flag number from 0 to 31. Every public writer is pure: it takes the flag variable by value and returns the new value, as the comment in the single-flag `Raise` notes. Each method checks every flag number against 0 and 31 and throws an `Exception` whose text starts with `SFlags::` and, in most methods, the method's name. Any new operation should follow the same contract: pure, range-checked, and failing with a message in that shape.

The gap is easy to see when the write operations sit side by side. `Raise` has two overloads, one for an `int[]` and one for a single `int`. `Drop` has only the array form. So dropping flag 1 from 7 has to be written `Drop( 7, new [] { 1 } )`, which allocates an array for a one-bit change and reads oddly next to `Raise( 7, 1 )`. A single-flag `Drop` that returns `flagVariable & ~( 1 << flagNum )` restores the symmetry. For `Drop( 7, 1 )` it gives 5. The array form gives the same result today.

Toggling is missing entirely. State flags are often flipped rather than set, and a caller today has to test with `IsUp` and then choose between `Raise` and `Drop`, which is two calls and a branch. I am adding `Toggle` in both shapes, array and single, built on `^=`. `Toggle( 5, 0 )` clears bit 0 and returns 4. `Toggle( 4, 0 )` returns 5 again. I am placing the pair between `Raise` and `Drop` so the three writers read in order.

One edge case separates toggling from the other writers. The comment in `Set( int[] )` says repeated flags do no harm because OR is idempotent, and the same holds for AND-NOT in `Drop`. XOR is not idempotent. `Toggle( 5, new [] { 1, 1 } )` flips bit 1 twice and returns 5 unchanged. I considered removing duplicates first, but that would make the array form disagree with calling the single form once per element, and it would cost a set allocation. So the loop applies each element as given, and the doc comment says plainly that a flag listed twice ends up unchanged. A test should pin this down.

On the read side, `IsUp` answers for one bit, but its negation must be written `!SFlags.IsUp( ... )`, which is easy to misread next to `Downs`. A small `IsDown` with the same range check makes the intent explicit and mirrors the `Ups`/`Downs` pair.

The larger read gap is testing several flags at once. "Are flags 0 and 2 both up?" currently takes two `IsUp` calls joined by `&&`, and "is any of 1, 3, 5 up?" takes three calls joined by `||`. I am adding `AllUp` and `AnyUp`, each taking the flag variable and an `int[]`. Both validate every element and build a mask, then compare once: `AllUp` checks `( flagVariable & mask ) == mask`, and `AnyUp` checks `( flagVariable & mask ) != 0`. For a value of 5, `AllUp( 5, new [] { 0, 2 } )` is true, `AllUp( 5, new [] { 0, 1 } )` is false, `AnyUp( 5, new [] { 1 } )` is false and `AnyUp( 5, new [] { 1, 2 } )` is true.

I thought about building the mask by calling `Set( int[] )`, since that is exactly what it computes. The problem is the error text. An invalid flag would then report `SFlags::Set - invalid flag number ...`, which points at a method the caller never called. Most existing methods name themselves in their messages, so each new one builds its mask in its own loop and throws with its own name, joining the offending array with `Strings.Join( ",", ... )` as the others do.

An empty or null array needs a defined answer. `Set( null )` already returns 0, so the natural reading is a mask of 0. With that mask, `AllUp` returns true, since there is no listed flag that is down. `AnyUp` returns false, since there is no listed flag that is up. I am making the null case explicit with an early return, matching the `if( ... == null ) return ...` guards in `Raise` and `Drop`. An empty array falls through the loop to the same results, so null and empty agree.

Duplicates are harmless in `AllUp` and `AnyUp`, because the mask is built with OR. The sign bit needs no special care either. `1 << 31` is negative as an int, but the mask comparisons work bitwise, so `AllUp( -1, new [] { 31 } )` is true and `AnyUp( 0, new [] { 31 } )` is false. The same holds for `Toggle` and the single `Drop`: `Drop( -1, 31 )` gives `int.MaxValue`, and `Toggle( 0, 31 )` gives `int.MinValue`.

The last gap is counting. The only way to learn how many flags are up is `Ups( value )`, which allocates a list and an array and returns null for 0, as its comment warns. Every caller that wants a count therefore needs a null check before reading `Length`. `Count` loops over the 32 bit positions the same way `Ups` does and returns an int, with no allocation and no null. `Count( 0 )` is 0, `Count( 7 )` is 3 and `Count( -1 )` is 32. `Count( Set( n ) )` equals `n` for every valid n from 0 to 32, which makes a good property test. I am placing it after `Downs` so it sits with the other whole-variable queries.

Overload resolution for existing callers needs a check. Adding `Drop( int, int )` next to `Drop( int, int[] )` leaves every current call unchanged. An array argument still binds to the array overload. A literal `null` cannot convert to `int`, so `Drop( x, null )` still resolves to the array form and still returns `x`. No existing method changes its body, signature, defaults or messages. The old `Drop` keeps its `SFlags::DropFlags` text and `IsUp` keeps `SFlags::Up`, even though they differ from the method names. Callers or tests may match on those strings, and this work is about adding operations, not renaming messages. The new methods use their own names in their messages, which fits the pattern the rest of the class mostly follows.

The usage header at the top of the class shows only `Set`. I am extending it with one `Toggle` example and one `AllUp` example so the new query and writer shapes are discoverable, keeping the tab-aligned comment layout.

Validation failures must leave nothing half-applied. Because every method works on a by-value copy, an exception thrown partway through the loop in `Toggle( int, int[] )` leaves the caller's variable exactly as it was, just as in the existing array `Raise` and `Drop`. Tests should cover that each new method throws on -1 and on 32 and that the message starts with the method's own name. They should also cover the null and empty cases of `AllUp` and `AnyUp`, the duplicate-cancelling behaviour of `Toggle`, and that the single `Drop` agrees with the array `Drop` over a one-element array for all 32 flags.

@@ -5,6 +5,8 @@
 {
 // Usage:		ElriNex.SFlags.Set( new [] { 1, 2 } ) 
 //				ElriNex.SFlags.Set( 2 )
+//				ElriNex.SFlags.Toggle( flags, 3 )
+//				ElriNex.SFlags.AllUp( flags, new [] { 0, 4 } )
 //
 // Convenient methods for working with flags stored in ints.
 // Allowed flags range from 0 to 31, which matches int32 size.
@@ -93,6 +95,43 @@
 	}
 
 	/// <summary>
+	/// Toggles (i.e. inverts) multiple specified flags in a flag variable. Throws if flags are invalid.
+	/// A flag listed twice is inverted twice and therefore ends up unchanged.
+	/// </summary>
+	/// <returns>The flag variable with specified bits inverted.</returns>
+	/// <param name="flagVariable">Flag variable.</param>
+	/// <param name="toggleFlags">Flag numbers, from 0 to 31.</param>
+	public static int Toggle( int flagVariable, int[] toggleFlags )
+	{
+		if( toggleFlags == null ) return flagVariable;
+		for( int i = 0; i < toggleFlags.Length; ++i )
+		{
+			int currentFlag = toggleFlags[i];
+			if( currentFlag < 0 || currentFlag > 31 )
+			{
+				throw new Exception( "SFlags::Toggle - invalid flag number " + currentFlag + " in toggleFlags " +
+					Strings.Join( ",", toggleFlags ) + ". Number from 0 to 31 expected." );
+			}
+			// XOR is not idempotent, so repeated flags cancel each other out.
+			flagVariable ^= ( 1 << currentFlag );
+		}
+		return flagVariable;
+	}
+
+	/// <summary>
+	/// Toggles (i.e. inverts) one specified flag in a flag variable. Throws if flag is invalid.
+	/// </summary>
+	/// <returns>The flag variable with specified bit inverted.</returns>
+	/// <param name="flagVariable">Flag variable.</param>
+	/// <param name="flagNum">Flag number, from 0 to 31.</param>
+	public static int Toggle( int flagVariable, int flagNum )
+	{
+		if( flagNum < 0 || flagNum > 31 )
+			throw new Exception( "SFlags::Toggle - invalid flag number " + flagNum + ". Number from 0 to 31 expected." );
+		return flagVariable ^ ( 1 << flagNum );
+	}
+
+	/// <summary>
 	/// Drops (i.e. sets to 0) specified flags in a flag variable. Throws if flags are invalid.
 	/// </summary>
 	/// <returns>The flag variable with specified bits set to 0.</returns>
@@ -116,6 +155,19 @@
 	}
 
 	/// <summary>
+	/// Drops (i.e. sets to 0) one specified flag in a flag variable. Throws if flag is invalid.
+	/// </summary>
+	/// <returns>The flag variable with specified bit set to 0.</returns>
+	/// <param name="flagVariable">Flag variable.</param>
+	/// <param name="flagNum">Flag number, from 0 to 31.</param>
+	public static int Drop( int flagVariable, int flagNum )
+	{
+		if( flagNum < 0 || flagNum > 31 )
+			throw new Exception( "SFlags::Drop - invalid flag number " + flagNum + ". Number from 0 to 31 expected." );
+		return flagVariable & ~( 1 << flagNum );
+	}
+
+	/// <summary>
 	/// Determines whether specified bit in a flag variable is set (i.e. set to 1). Throws if flag is invalid.
 	/// </summary>
 	/// <returns>Whether specified bit is set to 1.</returns>
@@ -128,6 +180,67 @@
 			throw new Exception( "SFlags::Up - invalid flag number parameter value " + flagNum + ". Number from 0 to 31 expected." );
 		}
 		return ( ( flagVariable & ( 1 << flagNum ) ) != 0 );
+	}
+
+	/// <summary>
+	/// Determines whether specified bit in a flag variable is unset (i.e. set to 0). Throws if flag is invalid.
+	/// </summary>
+	/// <returns>Whether specified bit is set to 0.</returns>
+	/// <param name="flagVariable">Flag variable.</param>
+	/// <param name="flagNum">Flag number, from 0 to 31.</param>
+	public static bool IsDown( int flagVariable, int flagNum )
+	{
+		if( flagNum < 0 || flagNum > 31 )
+		{
+			throw new Exception( "SFlags::IsDown - invalid flag number parameter value " + flagNum + ". Number from 0 to 31 expected." );
+		}
+		return ( ( flagVariable & ( 1 << flagNum ) ) == 0 );
+	}
+
+	/// <summary>
+	/// Determines whether all specified flags in a flag variable are set (i.e. set to 1). Throws if flags are invalid.
+	/// </summary>
+	/// <returns>Whether every specified bit is set to 1. True for null or empty flags.</returns>
+	/// <param name="flagVariable">Flag variable.</param>
+	/// <param name="flags">Flag numbers, from 0 to 31.</param>
+	public static bool AllUp( int flagVariable, int[] flags )
+	{
+		if( flags == null ) return true;
+		int mask = 0;
+		for( int i = 0; i < flags.Length; ++i )
+		{
+			int currentFlag = flags[i];
+			if( currentFlag < 0 || currentFlag > 31 )
+			{
+				throw new Exception( "SFlags::AllUp - invalid flag number " + currentFlag + " in flags " +
+					Strings.Join( ",", flags ) + ". Number from 0 to 31 expected." );
+			}
+			mask |= ( 1 << currentFlag );
+		}
+		return ( ( flagVariable & mask ) == mask );
+	}
+
+	/// <summary>
+	/// Determines whether any of specified flags in a flag variable is set (i.e. set to 1). Throws if flags are invalid.
+	/// </summary>
+	/// <returns>Whether at least one specified bit is set to 1. False for null or empty flags.</returns>
+	/// <param name="flagVariable">Flag variable.</param>
+	/// <param name="flags">Flag numbers, from 0 to 31.</param>
+	public static bool AnyUp( int flagVariable, int[] flags )
+	{
+		if( flags == null ) return false;
+		int mask = 0;
+		for( int i = 0; i < flags.Length; ++i )
+		{
+			int currentFlag = flags[i];
+			if( currentFlag < 0 || currentFlag > 31 )
+			{
+				throw new Exception( "SFlags::AnyUp - invalid flag number " + currentFlag + " in flags " +
+					Strings.Join( ",", flags ) + ". Number from 0 to 31 expected." );
+			}
+			mask |= ( 1 << currentFlag );
+		}
+		return ( ( flagVariable & mask ) != 0 );
 	}
 
 	/// <summary>
@@ -179,5 +292,24 @@
 		if( cDowns == null ) return null;
 		return cDowns.ToArray();
 	}
+
+	/// <summary>
+	/// Counts flags that are set (i.e. set to 1) in a flag variable.
+	/// </summary>
+	/// <returns>Number of bits set to 1, from 0 to 32.</returns>
+	/// <param name="flagVariable">Flag variable.</param>
+	public static int Count( int flagVariable )
+	{
+		// Unlike Ups, a value of 0 gives 0 rather than null, and nothing is allocated.
+		int count = 0;
+		for( int i = 0; i < 32; ++i )
+		{
+			if( ( flagVariable & ( 1 << i ) ) != 0 )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
 }
 }
